When code changes a column mapping's NOT NULL setting, anything bound to that setting isn't told and can go on showing the old value. The setting should announce its changes as the name, type and include flag already do, so the mapping on display matches what will be created.

NotNull is a plain auto-property, so writing to it stores the value and does nothing else. The header comment says so outright: the name, type and include flag each raise a change notification through the shared setter, while changing NOT NULL raises none. That leaves one editable setting out of step with its neighbours. A checkbox bound to it can write a new value, but if code flips the setting, or a second control shows it, nothing prompts the display to read it again.

I give NotNull a backing field, _notNull, and route its setter through Set, the way the other editable settings already work according to the header. Raising PropertyChanged by hand inside NotNull would also work, but it would be a second notification path to keep in line with the first. The property keeps its name, type and public getter and setter, so code that reads or assigns it still compiles. The transfer code and its view model build these maps from a source column, a name, a type and a warning, and none of that is affected.

Take a map whose NotNull is true, with a listener attached. Setting it to false today stores false and the listener hears nothing. With the new setter it stores false and the listener receives one event naming NotNull. Setting false a second time should stay silent, since the shared setter probably skips a value that is already held. The field has no initializer, so it is false until the starting value from the source's nullability is assigned, just as the auto-property is now.

A caller would notice one thing: a handler that listens to every property of a map now also hears about NotNull. That is the point of the change, but any handler that reacts without checking the property name still has to be checked. A test should pin down the single event and its property name, the silence on a repeated value, and the starting value for a source that refuses nulls. The header sentence about the missing notification becomes false, so I rewrite it too.

@@ -1,9 +1,8 @@
 /*
  * Holds one source column's mapping into the Dravonix table, starting from the source column plus a
- * proposed name, type and warning. The name, type and include flag can be edited, and each raises
- * a change notification through the shared setter. The source column and the warning stay fixed.
- * NOT NULL starts from the source's nullability and can be changed, but changing it raises no
- * notification.
+ * proposed name, type and warning. The name, type, NOT NULL setting and include flag can be edited,
+ * and each raises a change notification through the shared setter. NOT NULL starts from the source's
+ * nullability. The source column and the warning stay fixed.
  */
 using System.ComponentModel;
 
@@ -15,6 +14,7 @@
     private string _targetName;
     private string _targetType;
     private bool _include = true;
+    private bool _notNull;
 
     public ColumnMap(RemoteColumn source, string targetName, string targetType, string? warning)
     {
@@ -43,7 +43,11 @@
     public bool HasWarning => Warning != null;
 
     /// <summary>Carried over as <c>NOT NULL</c> when the source column never accepted a null.</summary>
-    public bool NotNull { get; set; }
+    public bool NotNull
+    {
+        get => _notNull;
+        set => Set(ref _notNull, value);
+    }
 
     public bool Include
     {
